The full-word tokens in the artwork names class spell each name twice, once as the field and once as the string. Nothing ties the two together, so a typo in either would silently break dictionary lookups for 3D and rich media content. These entries should take their text from the field itself, so they cannot drift apart. The matched names must stay exactly as they are today.

The class builds one shared NameToken per PDF name with NameToken.Create and a string literal. For the block that starts at Instance, the comment says each token's text is a full word and the field name repeats it letter for letter. The same holds for OnInstantiate, Window and Transparent in the first block. That promise rests on someone typing the same word twice on every line. A slip such as "Configuration" in the string under the Configurations field would still compile. Every caller would keep using the field, and GetArray would then return null for a document that does have the entry. Callers such as the configurations, instances, asset, activation and deactivation lookups all go through these fields, so a mismatch would surface as missing data rather than as an error.

The simplest way to make the duplication impossible is to let the compiler supply the text with nameof. It evaluates to the plain identifier as a compile-time constant, so nameof(Instances) is exactly "Instances" and nameof(RichMediaContent) is exactly "RichMediaContent". Today NameToken.Create("Instances") gives a token with text "Instances", and afterwards NameToken.Create(nameof(Instances)) gives the same text, so no lookup changes. Using nameof on a field inside its own initializer is legal. It also does not matter that Instance and Instances sit next to each other, because each nameof names its own field.

I deliberately leave the other entries on literals. The ThreeD fields cannot use nameof, because the matched text "3DD" is not a valid C# identifier. The three RichMedia-prefixed fields match "Animation", "PlayCount" and "Speed", so their names differ from their text on purpose. I also leave the short abbreviations such as DIS, FOV or U3DPath alone. The first block's comment already treats them as text kept exactly as written. Keeping them literal leaves room to give those fields more readable names later without changing what they match. So nameof goes only where the comments already promise that the field name and the text are identical. That means the fifteen fields from Instance to View, plus OnInstantiate, Window and Transparent.

The trade-off is new and needs stating in the comments. For these fields, renaming the field now changes the PDF name that gets matched. The "repeats it letter for letter" wording would no longer describe how the text is obtained, so I rewrite both group comments. They will say the text comes from the field name and that renaming the field changes the key. The class-level remark about editing strings still holds for the entries that keep literals.

A test should pin the token text of every converted field to its expected string. For example, Configurations must give "Configurations", NavigationPane must give "NavigationPane" and OnInstantiate must give "OnInstantiate". That way an accidental rename fails loudly instead of quietly breaking parsing. The RichMedia fields should stay pinned to "Animation", "PlayCount" and "Speed".

@@ -27,16 +27,16 @@
         public static readonly NameToken ThreeDU = NameToken.Create("3DU");
         public static readonly NameToken VA = NameToken.Create("VA");
         /// <summary>
-        /// In this first block, only OnInstantiate, Window and Transparent are full words; the
-        /// other short names are kept exactly as written.
+        /// In this first block, only OnInstantiate, Window and Transparent are full words; their
+        /// text is taken from the field name, while the other short names are kept exactly as written.
         /// </summary>
-        public static readonly NameToken OnInstantiate = NameToken.Create("OnInstantiate");
+        public static readonly NameToken OnInstantiate = NameToken.Create(nameof(OnInstantiate));
         public static readonly NameToken PC = NameToken.Create("PC");
         public static readonly NameToken DIS = NameToken.Create("DIS");
         public static readonly NameToken TB = NameToken.Create("TB");
         public static readonly NameToken NP = NameToken.Create("NP");
-        public static readonly NameToken Window = NameToken.Create("Window");
-        public static readonly NameToken Transparent = NameToken.Create("Transparent");
+        public static readonly NameToken Window = NameToken.Create(nameof(Window));
+        public static readonly NameToken Transparent = NameToken.Create(nameof(Transparent));
         public static readonly NameToken XN = NameToken.Create("XN");
         public static readonly NameToken IN = NameToken.Create("IN");
         public static readonly NameToken MS = NameToken.Create("MS");
@@ -58,24 +58,24 @@
         public static readonly NameToken SC = NameToken.Create("SC");
 
         /// <summary>
-        /// From here on, each token's text is a full word, and the field name repeats it letter for
-        /// letter.
+        /// From here on, each token's text is a full word taken from the field name itself, so the
+        /// two cannot drift apart, and renaming a field changes the name that gets matched.
         /// </summary>
-        public static readonly NameToken Instance = NameToken.Create("Instance");
-        public static readonly NameToken Data = NameToken.Create("Data");
-        public static readonly NameToken RichMediaContent = NameToken.Create("RichMediaContent");
-        public static readonly NameToken RichMediaSettings = NameToken.Create("RichMediaSettings");
-        public static readonly NameToken Configurations = NameToken.Create("Configurations");
-        public static readonly NameToken Instances = NameToken.Create("Instances");
-        public static readonly NameToken Asset = NameToken.Create("Asset");
-        public static readonly NameToken Views = NameToken.Create("Views");
-        public static readonly NameToken Activation = NameToken.Create("Activation");
-        public static readonly NameToken Deactivation = NameToken.Create("Deactivation");
-        public static readonly NameToken Condition = NameToken.Create("Condition");
-        public static readonly NameToken Presentation = NameToken.Create("Presentation");
-        public static readonly NameToken Toolbar = NameToken.Create("Toolbar");
-        public static readonly NameToken NavigationPane = NameToken.Create("NavigationPane");
-        public static readonly NameToken View = NameToken.Create("View");
+        public static readonly NameToken Instance = NameToken.Create(nameof(Instance));
+        public static readonly NameToken Data = NameToken.Create(nameof(Data));
+        public static readonly NameToken RichMediaContent = NameToken.Create(nameof(RichMediaContent));
+        public static readonly NameToken RichMediaSettings = NameToken.Create(nameof(RichMediaSettings));
+        public static readonly NameToken Configurations = NameToken.Create(nameof(Configurations));
+        public static readonly NameToken Instances = NameToken.Create(nameof(Instances));
+        public static readonly NameToken Asset = NameToken.Create(nameof(Asset));
+        public static readonly NameToken Views = NameToken.Create(nameof(Views));
+        public static readonly NameToken Activation = NameToken.Create(nameof(Activation));
+        public static readonly NameToken Deactivation = NameToken.Create(nameof(Deactivation));
+        public static readonly NameToken Condition = NameToken.Create(nameof(Condition));
+        public static readonly NameToken Presentation = NameToken.Create(nameof(Presentation));
+        public static readonly NameToken Toolbar = NameToken.Create(nameof(Toolbar));
+        public static readonly NameToken NavigationPane = NameToken.Create(nameof(NavigationPane));
+        public static readonly NameToken View = NameToken.Create(nameof(View));
 
         /// <summary>
         /// These three field names carry a RichMedia prefix that the token text lacks:
